The onboarding wizard gives no sign when Caps Lock is on while someone types the fallback password. The rule chips under the field don't help either, because an inverted password such as "sECRET1!" still has an uppercase letter, a digit and a symbol. Both boxes are masked and match each other, so the password is saved in a form the user never meant, and they only find out when it fails to unlock the app later. The password step should show a short notice while Caps Lock is on and one of its boxes has focus.

The password step has two PasswordBox controls, pw1 and pw2. Under them sits the rules WrapPanel, filled with chips that paintRules recolours from AppLock.PasswordRules on every PasswordChanged of pw1. The only feedback besides the chips is the shared error TextBlock, which next fills with check's message after a failed Next. Nothing anywhere looks at the keyboard's toggle state, and nothing in the wizard tells the user how their keystrokes are being cased.

That matters on this step in particular. The characters are masked, and the confirmation box has to match the first one. A user with Caps Lock on therefore types the same inverted string twice, and the match check passes. Take "Secret1!". With Caps Lock on it arrives as "sECRET1!". The chips for 6+ characters, Uppercase, Digit and Symbol all turn green, CheckPassword has nothing to object to, and the pw1.Password != pw2.Password test is false, so the wizard saves "sECRET1!". Later the user types "Secret1!" with Caps Lock off and it is rejected. With the hint, the same keystrokes show "Caps Lock is on." below the boxes while they type. The saved value is unchanged, since the hint is advice and not validation, but the user gets a chance to notice before pressing Finish or Save.

The hint needs somewhere to live. Onboard.xaml is loaded by Ui.LoadWindow and every control is fetched with Ui.Find, but the chips show that this file already builds UI in code and adds it into panels from the XAML. I follow that pattern and append a small TextBlock to panels[2], the password panel, starting Collapsed. It takes its foreground from the "Muted" resource that the idle chips already use, so it fits either theme. Putting it in panels[2] means show() hides it together with the rest of the step whenever another panel is current, so no step-specific code is needed there.

I considered putting the message in the error TextBlock instead. That block belongs to check: show() clears it and a failed validation overwrites it. Sharing it would make the Caps Lock notice disappear on the next step change or be replaced by a validation message, and a true error could be hidden by a harmless notice. A separate element keeps both meanings intact.

To decide when the hint is visible I use one paintCaps action, shaped like paintRules. It shows the hint when Keyboard.IsKeyToggled(Key.CapsLock) is true and either pw1 or pw2 has keyboard focus. System.Windows.Input is already imported for TextCompositionEventArgs, so no new using is needed. The action runs on GotKeyboardFocus, LostKeyboardFocus and KeyUp of both boxes. I chose KeyUp over PasswordChanged because pressing Caps Lock itself changes no text, yet it should flip the hint at once. I chose KeyUp over KeyDown so the toggle state has settled before it is read.

There are some edge cases. The deferred focus call in show() puts focus in pw1 when the password step appears, so GotKeyboardFocus paints the hint right away if Caps Lock was already on. If the user switches to another application, toggles Caps Lock there and comes back, WPF restores keyboard focus to the box and fires GotKeyboardFocus again, so the hint catches up. Tabbing from pw2 to the Next button fires LostKeyboardFocus, and because neither box has focus the hint collapses. The PIN boxes get no hint. Their PreviewTextInput filter lets only digits through, so Caps Lock cannot change what ends up in them.

Nothing a caller sees changes. Run keeps its signature and return value. The mode strings, validation messages, saved profile and AppLock calls are untouched. The Closed handler still clears all four secret boxes. No stored format or setting is involved.

A test should pin down four things. With Caps Lock toggled on, focusing pw1 makes the hint visible. Moving focus to a non-password control collapses it. Toggling Caps Lock while pw2 has focus flips it on KeyUp. In "profile" and "pin" modes the hint never shows, because panels[2] stays collapsed there.

@@ -53,6 +53,15 @@
             var pin1 = Ui.Find<PasswordBox>(w, "Pin1"); var pin2 = Ui.Find<PasswordBox>(w, "Pin2");
             var pw1 = Ui.Find<PasswordBox>(w, "Pw1"); var pw2 = Ui.Find<PasswordBox>(w, "Pw2");
             var rules = Ui.Find<WrapPanel>(w, "Rules");
+            // Caps Lock notice at the end of the password panel. It is built here like the rule
+            // chips and starts collapsed; paintCaps below decides when it shows.
+            var capsHint = new TextBlock
+            {
+                Text = "Caps Lock is on.", FontSize = 11.5, FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 2, 0, 0), Visibility = Visibility.Collapsed,
+            };
+            capsHint.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
+            panels[2].Children.Add(capsHint);
             var btnNext = Ui.Find<Button>(w, "BtnNext"); var btnBack = Ui.Find<Button>(w, "BtnBack");
 
             first.Text = profile.FirstName;
@@ -118,6 +127,22 @@
             pw1.PasswordChanged += delegate { paintRules(); };
             // The initial paint makes the chips reflect the empty password before any typing.
             paintRules();
+
+            // The password is masked and both boxes must match, so Caps Lock would pass unnoticed.
+            // The notice shows while Caps Lock is on and either password box has keyboard focus.
+            Action paintCaps = () =>
+            {
+                bool on = Keyboard.IsKeyToggled(Key.CapsLock)
+                    && (pw1.IsKeyboardFocused || pw2.IsKeyboardFocused);
+                capsHint.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            };
+            foreach (var box in new[] { pw1, pw2 })
+            {
+                // KeyUp also catches the Caps Lock key itself, which changes no text.
+                box.GotKeyboardFocus += delegate { paintCaps(); };
+                box.LostKeyboardFocus += delegate { paintCaps(); };
+                box.KeyUp += delegate { paintCaps(); };
+            }
 
             // Digits only in the PIN boxes — whatever another keyboard layout produces
             // otherwise. Pasting is disabled there too.
